When wheel-stop prefabs of symbol ID 2 play one after another, the symbol show controller links them into a chain, but it tells nobody. Other game code can hear about a symbol ID 1 bingo, yet it cannot learn that another ID 2 symbol has landed, how many are in the chain, or that the chain is over. Please let outside code be notified of each one with its position, prefab and running count, be told once with the final count when the chain ends, and read the current count at any time. Linking itself must behave as it does now.

The controller already keeps track of the one thing a landing effect or a rising sound needs, namely that ID 2 stop prefabs form a sequence. In PlayWheelStopAnimaPrefab, an ID 2 prefab looks at m_LastScatterStopAnim, hands the previous prefab's UISpriteAnimation to its own G56_ScatterAnimCtrl through SetPreAnim, and then becomes the latest one itself. That knowledge stays locked inside a private field. Nothing outside can ask whether a chain is running, and nothing is raised when it grows or stops.

The contrast with symbol ID 1 is what makes this a gap. Event_WildBingo is a public Action carrying wheel index, sorted symbol index and prefab transform, so the class already has a pattern for telling the rest of the game about a symbol. ID 2 has no counterpart. A listener that wants to react to the third landing has to rebuild the sequence from somewhere else, and it would have to guess when this class considers the sequence finished.

The private field cannot supply the answer even if I expose it. It holds only the most recent Transform, so it distinguishes "some chain" from "no chain" but never says whether the chain has one member or four. A running length has to be kept next to it, and both have to change together. If they drift apart, a listener can be told about a third landing while the prefab on screen has just started a fresh chain with no link.

So I keep an integer count beside m_LastScatterStopAnim and route both through two small private methods: one that extends the chain and one that ends it. Extending sets the latest prefab, increments the count and raises Event_ScatterStop. Ending clears both and raises Event_ScatterChainEnd with the length the chain had. With the two fields written only there, the rule is easy to check: a non-null latest prefab always goes with a count above zero.

For the notification itself I follow Event_WildBingo: a public Action field, checked for null before it is invoked, with the same first three arguments in the same order. The chain length comes fourth. I consider passing only the position and letting each listener count for itself, but then every listener also has to track the end of the chain correctly, which is the duplication I want to avoid. I also leave Event_WildBingo's own signature alone, because other code probably subscribes to it.

Order matters inside the play override. ChangeAnimDepth runs first today, then the link is made, then the field is updated. I raise the event after all of that, so a listener that receives the prefab finds it with its depth handled and its link in place, and reading ScatterChainCount from inside the handler gives the same number as the fourth argument, as long as no earlier handler has changed the chain. Raising it before SetPreAnim would let a listener see a half-prepared prefab for no benefit.

Take an example with three ID 2 prefabs landing at wheel 0 index 2, wheel 1 index 3 and wheel 3 index 1. Under the present lines the first gets no link, the second is linked to the first, the third to the second, and nothing else happens. Under the new lines the links are identical, and Event_ScatterStop is raised with (0, 2, prefab, 1), then (1, 3, prefab, 2), then (3, 1, prefab, 3). Between calls ScatterChainCount reads 1, 2 and 3 in turn.

Now suppose the stop override is called for each of those three prefabs. Today the first call finds m_LastScatterStopAnim set and clears it, and the other two find it null and do nothing. The override never compares the prefab it is given with the latest one, so any ID 2 stop ends the chain. I keep that rule exactly. The first call raises Event_ScatterChainEnd with 3 and resets the count to 0, and the two following calls return early because the count is already 0. A listener therefore hears the end once, not once per prefab.

One consequence of that rule is worth documenting rather than changing. If a single ID 2 prefab is stopped while others still play, the chain is over, and the next landing starts again with no link and a count of 1. It might look tempting to drop just the stopped prefab and keep counting the others, but that would alter which prefab the next one is linked to, and the linking is supposed to stay as it is. The count describes the chain, not the number of ID 2 prefabs on screen.

There is also a less obvious way for a chain to finish. Unity's null comparison treats a destroyed object as null, so if the latest prefab is destroyed without a stop call, the next ID 2 landing already gets no link. The count, being a plain integer, does not know about that and would continue from its old value. I therefore end the chain in the branch where the latest prefab is null. For an ordinary first landing the count is 0 and the call does nothing; for the destroyed case listeners hear the old chain end before the new one reports 1.

In the ending method I copy the length to a local and clear the state before invoking the listeners. A handler that reads ScatterChainCount then sees 0, which matches the message it has just received. If a handler itself triggers another ID 2 stop, that nested call meets a count of 0 and returns, so the notification cannot loop or be repeated for the same chain.

The read-only ScatterChainCount exists for code that starts listening partway through, since an event alone cannot tell it what it has missed. I make it a property with a getter only, because a writable public field would allow outside code to break the pairing with m_LastScatterStopAnim, and a public int field would also turn up in the Unity inspector as if it were a setting. It is not configuration, so it should not look like it.

Existing callers should notice nothing. Both overrides keep their signatures, symbols other than ID 2 skip all of this, and with no subscribers the only additional work is an integer and a null check. I extend the class comment and the comments on the two overrides, because the notification is now part of what playing and stopping an ID 2 prefab means, and a reader should learn about it there.

A test should pin down the lengths 1, 2, 3 with the right positions for three landings, a single end notification of 3 across three stop calls, and no end notification when a stop arrives with no chain running. It should also check that a landing after an end reports 1 and gets no link, that destroying the latest prefab yields the end of the old chain before the new 1, and that playing or stopping a symbol with another ID leaves the count untouched.

@@ -4,7 +4,8 @@
  * shows it at the end of the frame. Prefabs of symbol ID 1 get depths through G56_WildAnimCtrl and
  * raise Event_WildBingo. Wheel-stop prefabs of symbol ID 2 get a UISprite depth, and each is
  * linked to the previous one through G56_ScatterAnimCtrl.SetPreAnim until a stop call ends the
- * chain.
+ * chain. Event_ScatterStop reports every prefab that joins the chain with the running length, and
+ * Event_ScatterChainEnd reports the final length once when the chain is over.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,39 @@
         public Action<int, int, Transform> Event_WildBingo;
 
         /// <summary>
+        /// Raised with wheel index, sorted symbol index, prefab transform and chain length when a
+        /// wheel-stop prefab of symbol ID 2 plays. The length includes that prefab, so the first
+        /// one in a chain reports 1.
+        /// </summary>
+        public Action<int, int, Transform, int> Event_ScatterStop;
+
+        /// <summary>
+        /// Raised once with the final length when a chain of symbol ID 2 stop prefabs ends. The
+        /// chain is already cleared by then, so ScatterChainCount reads 0.
+        /// </summary>
+        public Action<int> Event_ScatterChainEnd;
+
+        /// <summary>
         /// Latest wheel-stop prefab of symbol ID 2; the next one starts its loop from this one's
         /// frame.
         /// </summary>
         private Transform m_LastScatterStopAnim;
+
+        /// <summary>
+        /// Number of prefabs in the current ID 2 chain. Only ExtendScatterChain and EndScatterChain
+        /// change it, always together with m_LastScatterStopAnim.
+        /// </summary>
+        private int m_iScatterChainCount = 0;
+
+        /// <summary>
+        /// Length of the current ID 2 chain, or 0 if none is running. Meant for code that starts
+        /// listening while the wheels are already stopping.
+        /// </summary>
+        public int ScatterChainCount
+        {
+            get { return m_iScatterChainCount; }
+        }
+
         private List<Transform> m_SeedPrefabList = new List<Transform>();
         
         
@@ -89,12 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the depth first. For symbol ID 2 it then links the prefab into the chain and
+        /// notifies any Event_ScatterStop subscribers.
+        /// </summary>
         public override void PlayWheelStopAnimaPrefab(int _iSymbolId, Transform _PrefabTform, int _iWheelIndex, int _iSortedIndex)
         {
             ChangeAnimDepth(_iSymbolId, _PrefabTform, _iWheelIndex, _iSortedIndex);
 
             // Each stop prefab of ID 2 is linked to the previous one and then becomes the one the
-            // next prefab links to; the first in a chain gets no link.
+            // next prefab links to; the first in a chain gets no link. Subscribers are told last,
+            // when the link is already in place.
             if (_iSymbolId == 2)
             {
                 if (m_LastScatterStopAnim != null)
@@ -103,22 +138,27 @@
                     var _lastUISpriteAnim = m_LastScatterStopAnim.GetComponent<UISpriteAnimation>();
                     _curScatterStop.SetPreAnim(_lastUISpriteAnim);
                 }
-
-                m_LastScatterStopAnim = _PrefabTform;
-            }
-        }
-
-        /// <summary>
-        /// Stopping any ID 2 stop prefab ends the chain, even if it is not the latest one.
+                else
+                {
+                    // If the latest prefab was destroyed without a stop call, its chain is still
+                    // counted. Close it so this prefab starts at 1. Without a chain this does
+                    // nothing.
+                    EndScatterChain();
+                }
+
+                ExtendScatterChain(_PrefabTform, _iWheelIndex, _iSortedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Stopping any ID 2 stop prefab ends the chain, even if it is not the latest one. Further
+        /// stop calls raise no event until a new chain has started.
         /// </summary>
         public override void StopWheelStopAnimaPrefab(int _iSymbolId, Transform _PrefabTform, int _iWheelIndex, int _iSortedIndex)
         {
             if (_iSymbolId == 2)
             {
-                if (m_LastScatterStopAnim != null)
-                { 
-                    m_LastScatterStopAnim = null;
-                }
+                EndScatterChain();
             }
         }
 
@@ -152,5 +192,43 @@
             }
             m_SeedPrefabList.Clear();
         }
+
+        /// <summary>
+        /// Makes the prefab the latest one of the chain, then notifies any Event_ScatterStop
+        /// subscribers with the new length.
+        /// </summary>
+        private void ExtendScatterChain(Transform _PrefabTform, int _iWheelIndex, int _iSortedIndex)
+        {
+            m_LastScatterStopAnim = _PrefabTform;
+            m_iScatterChainCount++;
+
+            if (Event_ScatterStop != null)
+            {
+                Event_ScatterStop(_iWheelIndex, _iSortedIndex, _PrefabTform, m_iScatterChainCount);
+            }
+        }
+
+        /// <summary>
+        /// Clears the chain, then notifies any Event_ScatterChainEnd subscribers with the length it
+        /// had. Does nothing if no chain is running.
+        /// </summary>
+        private void EndScatterChain()
+        {
+            if (m_iScatterChainCount == 0)
+            {
+                return;
+            }
+
+            // Cleared before the event so that a subscriber causing another stop cannot raise it
+            // twice for the same chain.
+            int _iEndedCount = m_iScatterChainCount;
+            m_LastScatterStopAnim = null;
+            m_iScatterChainCount = 0;
+
+            if (Event_ScatterChainEnd != null)
+            {
+                Event_ScatterChainEnd(_iEndedCount);
+            }
+        }
     }
 }
